The statistic overview treats a hosted view differently depending on how it sits on its tab page. A view wrapped in a container is switched on and off when the page changes, but initialisation gives it no toolbar, a data refresh skips it, and activating the overview neither wakes it nor puts it to sleep. Put a second container around it and even the page change misses it.

Hosted views should get the toolbar, refresh, activation and deactivation alike, however deeply they are nested, so that a page's layout can change without a view going stale or running unseen. Views placed directly on a page must behave as they do now.

The overview has four moments at which it talks to the views on its tab pages: `Init` hands out the toolbar, `RefreshData` reloads, `activate` turns views on and off, and `InvisibleTabControl_SelectedIndexChanged` does the same on a page change. Each has its own loop over controls, and the loops disagree about where a view may be. That disagreement is the whole problem.

`Init`, `RefreshData` and `activate` look only at `rTab.Controls`, the direct children of a page. The page-change handler goes further: when a direct child is not an `InitTrans`, it also looks through that child's own `Controls`. Its comment says this is meant to reach views wrapped in a container, so wrapped views are an arrangement the class intends to support. The summary on `Init`, on the other hand, says plainly that controls nested deeper do not receive the toolbar.

Take a page that holds a plain panel, with a statistic view inside the panel. Under the present lines `Init` casts the panel to `IStatisticInterface`, gets null and moves on, so the view's `StatToolBar` is never assigned from here. When the overview is activated with that page selected, `activate` casts the panel to `InitTrans`, again gets null, and the view is not activated. `RefreshData` passes it by in the same way. Only a page change finds it, and then the handler activates it without it ever having been given the shared toolbar.

The opposite direction is just as awkward. If that wrapped view is live while its page is not the selected one, a call to `activate` reaches the branch for other pages, sees only the panel, and does not deactivate the view. The promise in the summary, that only one view does work at a time, then fails without any sign of it.

The handler has a limit too. Put the view in a panel that itself sits in a group box, and the handler looks at the group box, then at the panel, and stops there. So the three simple loops reach depth one, the handler reaches depth two, and nothing reaches depth three. I want one rule for all of them instead of a slightly larger number in each.

The smallest repair would be to copy the handler's inner loop into the other three places. I decide against it: that gives six copies of the same nested search, still with a fixed depth, and the next person to touch one can easily miss the rest. The drift between the copies is what causes the trouble now. A single walk over a page, used everywhere, removes the chance of drift.

So I add `PageControls`, a private iterator that yields each child of a control and then descends into it, unless the child is an `InitTrans`. Stopping there matters. The present handler does not look inside an `InitTrans` either, and a view presumably manages whatever it hosts, as this class does for its own pages. Descending further would activate inner parts a second time, behind the back of the view that owns them.

I let the walk yield every control and leave the casts with the callers, because the callers look for different things. `Init` wants `IStatisticInterface` and the other three want `InitTrans`, and these lines do not show that one implies the other. If the walk yielded only `InitTrans`, a direct child that implements just the statistic interface would lose the toolbar it receives today. If it stopped at every `IStatisticInterface`, the handler might no longer reach an `InitTrans` inside such a control, which it does reach at present.

On top of the walk sit `ActivateViews` and `DeactivateViews`, each of which handles one page. `activate` and the handler both need the pair, so this is where most of the repeated code disappears. `ActivateViews` takes the database as a parameter, since `activate` receives one from its caller while the handler uses the inherited `Database`. Both keep using `actualSoftwareUser` for the user, as now.

I deliberately leave the order of calls alone. `activate` still goes through the pages in order and either wakes or silences each one, and the handler still deactivates every page before it activates the selected one. It is tempting to have the handler simply call `activate`, but the two are not the same: the handler also deactivates views on the newly selected page before activating them. A view may rely on that pause, so merging them is a behaviour change nobody asks for.

For a view directly on a page nothing changes. With one view on each of two pages and the first selected, `activate` calls `Activate` on the first view and `Deactivate` on the second, under both the present and the new lines. With the panel example, the new lines yield the panel, whose cast gives null, and then the view inside it, so `Init` assigns the toolbar, `RefreshData` calls `RefreshDataInternal` with the same user and force flag, and `activate` wakes it. With the group box around the panel the walk takes one more step and the result is the same.

One consequence of unlimited depth needs care. If somebody puts another tab control with plain pages inside one of these pages, the walk reaches the views on all of its inner pages and activates them together. The present handler would stop at the inner pages and touch none of those views. I accept this, because choosing among inner pages is the business of a view that hosts them, and an `InitTrans` around such a tab control ends the walk exactly there.

The walk is lazy and reads the live control collections, just as the present loops do, so it takes no new snapshot and adds no new ordering. Child controls follow their container, which matches how the handler visits them today. The iterator needs `System.Collections.Generic`, the only new import. The summaries on `Init` and `activate` speak of direct children and would become false, so they have to be reworded along with the code, and the header gains a sentence stating the rule.

A test should build a page with a view placed directly, one in a panel and one in a panel within a group box, and check that all three get the toolbar, the refresh and the activation, and that all three are deactivated when another page is selected. It should also place an `InitTrans` inside another `InitTrans` and check that only the outer one is called, since that boundary is the easiest thing to lose later. Whether any existing page already wraps a view, and so starts to behave differently at once, still has to be checked against the layout.

@@ -5,8 +5,10 @@
  * the hosted views. Activation, refresh and page changes are forwarded only to the views on the
  * selected page, and the views on other pages are deactivated. The user passed to Init, Activate
  * or RefreshData is kept so later page switches can activate views with it.
+ * Views may sit directly on a page or inside containers on it; all of these steps reach both alike.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,9 +59,9 @@
         private SoftwareUser actualSoftwareUser = null;
 
         /// <summary>
-        /// Builds the layout and translates it, then gives each direct child of every tab page that
+        /// Builds the layout and translates it, then gives each control on every tab page that
         /// implements IStatisticInterface the shared toolbar before base initialisation. Controls
-        /// nested deeper inside a page do not receive it.
+        /// nested in containers receive it too, but not those inside another InitTrans.
         /// </summary>
         protected override void Init(Mekm3Sql Database, SoftwareUser softwareUser)
         {
@@ -72,7 +74,7 @@
 
                 foreach (TabPage rTab in InvisibleTabControl.TabPages)
                 {
-                    foreach (Control Ctrl in rTab.Controls)
+                    foreach (Control Ctrl in PageControls(rTab))
                     {
                         var StatCtrl = Ctrl as IStatisticInterface;
                         if (StatCtrl != null) StatCtrl.StatToolBar = statToolBar;
@@ -99,7 +101,7 @@
             {
                 if (rTab == InvisibleTabControl.SelectedTab)
                 {
-                    foreach (Control Ctrl in rTab.Controls)
+                    foreach (Control Ctrl in PageControls(rTab))
                     {
                         var iTrans = Ctrl as InitTrans;
                         if (iTrans != null) iTrans.RefreshDataInternal(softwareUser, ForceReload);
@@ -116,8 +118,8 @@
         }
 
         /// <summary>
-        /// Activates the direct children of the selected page and deactivates those on every other
-        /// page, so only one view does work at a time.
+        /// Activates the views on the selected page and deactivates those on every other page, so
+        /// only the selected page does work.
         /// </summary>
         public void activate(Mekm3Sql Database)
         {
@@ -125,20 +127,54 @@
             {
                 if (rTab == InvisibleTabControl.SelectedTab)
                 {
-                    foreach (Control Ctrl in rTab.Controls)
-                    {
-                        var iTrans = Ctrl as InitTrans;
-                        if (iTrans != null) iTrans.Activate(Database, actualSoftwareUser);
-                    }
+                    ActivateViews(rTab, Database);
                 }
                 else
                 {
-                    foreach (Control Ctrl in rTab.Controls)
-                    {
-                        var iTrans = Ctrl as InitTrans;
-                        if (iTrans != null) iTrans.Deactivate();
-                    }
-                }
+                    DeactivateViews(rTab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the controls below the given one, however deep they are nested in containers. The
+        /// walk does not go inside an InitTrans, because a view looks after its own content.
+        /// </summary>
+        private static IEnumerable<Control> PageControls(Control parent)
+        {
+            foreach (Control Ctrl in parent.Controls)
+            {
+                yield return Ctrl;
+                if (Ctrl is InitTrans) continue;
+
+                foreach (Control C in PageControls(Ctrl))
+                {
+                    yield return C;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates every view on the page with the user stored last.
+        /// </summary>
+        private void ActivateViews(TabPage page, Mekm3Sql Database)
+        {
+            foreach (Control Ctrl in PageControls(page))
+            {
+                var iTrans = Ctrl as InitTrans;
+                if (iTrans != null) iTrans.Activate(Database, actualSoftwareUser);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates every view on the page.
+        /// </summary>
+        private static void DeactivateViews(TabPage page)
+        {
+            foreach (Control Ctrl in PageControls(page))
+            {
+                var iTrans = Ctrl as InitTrans;
+                if (iTrans != null) iTrans.Deactivate();
             }
         }
 
@@ -161,44 +197,12 @@
 
             foreach (TabPage rTab in InvisibleTabControl.TabPages)
             {
-                // Looks one level deeper when a direct child is not itself an InitTrans, so views
-                // wrapped in a container are still reached.
-                foreach (Control Ctrl in rTab.Controls)
-                {
-                    var iTrans = Ctrl as InitTrans;
-                    if (iTrans != null)
-                    {
-                        iTrans.Deactivate();
-                    }
-                    else
-                    {
-                        foreach (Control C in Ctrl.Controls)
-                        {
-                            iTrans = C as InitTrans;
-                            if (iTrans != null) iTrans.Deactivate();
-                        }
-                    }
-                }
+                DeactivateViews(rTab);
             }
             // Activates with the user stored by the last Init, Activate or RefreshData call.
             if (InvisibleTabControl.SelectedTab != null)
             {
-                foreach (Control Ctrl in InvisibleTabControl.SelectedTab.Controls)
-                {
-                    var iTrans = Ctrl as InitTrans;
-                    if (iTrans != null)
-                    {
-                        iTrans.Activate(Database, actualSoftwareUser);
-                    }
-                    else
-                    {
-                        foreach (Control C in Ctrl.Controls)
-                        {
-                            iTrans = C as InitTrans;
-                            if (iTrans != null) iTrans.Activate(Database, actualSoftwareUser);
-                        }
-                    }
-                }
+                ActivateViews(InvisibleTabControl.SelectedTab, Database);
             }
         }
 
